Several behaviours in the level-scenery tests are only half pinned down. Once the SAM site is dead, nothing checks that the tank can enter its range without waking a cannon. The barrel chain is checked by counting effects, never by which barrels are spent. Nothing shows a spent group staying quiet when set off again. The camera is only stepped closer and higher, never farther or lower. Turning sounds off is covered, but not sounds being refused at the manager or the setting being turned back on. These gaps should be covered without loosening any existing check.

The file drives whole levels through the Play helper and checks scenery, the tutorial, the HUD and sound. Most of these areas are tested along one path only, so the opposite path or the final state can break without any test failing. I want to fill the gaps in the areas the file already owns, and not add generic checks.

Start with the SAM site. The second SAM test kills the SAM with "send SAM getHitWithDamage 200" and checks two things: the SAMRange collider goes off at once, and both cannons hide after the dive. That only covers a tank that is already outside the trigger. Nothing places the tank inside the range after the kill. If the range collider were switched on again, or a cannon reacted to the tank some other way, a dead site would fire again unnoticed. I plan a new test for this. It kills the SAM first and waits until Cannon1 is hidden. Then it puts the tank at (40, 0, 40), the same point where the second test shows cannon 1 enabled and firing within 0.1 s. After half a second, cannon 1 must be neither enabled nor firing, the WarningDisc must be inactive, and no Rocket(Clone) may exist. After a further 3.1 s, the interval the second test waits before asserting no hand-over, neither cannon may be enabled. The test reads WarningDisc and the cannons while they are inactive. The existing tests already do the same: the disc is fetched before it activates, and Cannon(2).enabled is read while Cannon2 is hidden.

The first barrel test counts BarrelExplosion(Clone) objects: 1, then 2 after 0.1 s, then 3 after another 0.1 s. It only checks the Explosive components once everything is over, when it asserts that all three are disabled. A count of effect clones cannot tell a barrel going up once from one barrel spawning two effects. I want the number of spent barrels to match the effect count at each step. I will add a small helper that counts Barrel1 to Barrel3 whose Explosive is disabled, using Enumerable.Range from the System.Linq import already in the file. The new expected pairs are 1/1, 2/2 and 3/3. The test aims the muzzle level at Barrel1, and its comment says the rocket flies into the barrel in its way, so I also check that Barrel1 is the first one spent. This assumes the Explosive is probably disabled at the moment its barrel explodes, not only at the end. The existing final loop already requires it to be off 0.3 s after the third blast, so the tighter timing is the only new claim.

The second barrel test calls AnimateExplosion twice while the chain is still running and expects three blasts. It never sets off a group that is already fully spent. So, at the end of the first barrel test, after the 0.8 s wait that leaves zero explosion effects, I call AnimateExplosion on the "Barrels" ExplosionManager once more. After 0.3 s the BarrelExplosion count must still be zero. I put this check there because only that test has a known moment when no effect is left alive. In the second test, at 0.4 s, the lifetime of the earlier effects is not known, so a count there would be ambiguous.

The HUD test clicks decD once and incH three times, then decH once. The labels read "dist: 9.9" and "height: 5.2", so the start is probably 10 and 5 with steps of 0.1. The incD button is never clicked, and decH is only tested as a partial undo. A new test clicks "incD" and "decH" once each. With the current lines nothing checks this, and I expect "dist: 10.1" and "height: 4.9". The camera should then sit 10.1 from a point 4.9 above CameraPivot, measured the same way the existing test measures it.

The same new test also zooms in while the camera is stepped out. I want to confirm that the field of view drops to 30 while the distance label and the measured distance stay at 10.1. Then it zooms back out and steps decD twice, which should give 60 and "dist: 9.9". The existing test reaches 9.9 too, but with zoom cycled before the steps, so this order is new.

I add this as a separate test and keep the existing one as it is. The existing test ends by clicking ResetButton and leaving for MainMenu, so there is no camera left to measure after it. I also do not subscribe to CameraEffects.OnZoomChanged in the new test. The existing test adds its list to that static event without removing it, and a second subscriber would only add more of that.

For sound, the off test turns sounds off in the menu, loads LevelScene2, and checks that firing and a hit play nothing. That covers sounds the game triggers, but not a direct request to Tank3DSoundManager.Play. The Each_sound test shows that such a request normally plays every enumerated sound once within 0.5 s. I extend the off test: request every Sound value directly, wait 0.5 s, and require a PlayCount of 0 on each source. This tightens the claim in the test's name that nothing plays.

The menu action is a toggle, and nothing checks that a second press restores sound. A new test sends OnSoundsPressed twice before loading LevelScene2, fires and takes a hit. It then expects TankFire and HitExplosion to have a PlayCount of 1 each. The off test's sum of the two counts probably rests on both playing when sound is on, so this is the direct counterpart. It also leaves the setting on, not off.

Reading a source by the name of its enum value is currently done inline in the Each_sound test, with a cast around typeof(Tank3DSoundManager).GetField(s.ToString()).GetValue(sm). The extended off test needs the same lookup. So I move it into a helper next to Field<T> and call it from both places. It uses the same public-instance GetField lookup, so what the Each_sound test asserts does not change.

I keep the helpers in the file's style: expression-bodied statics with a summary comment. The new tests follow the sentence-style naming of the existing facts. No existing assertion is removed or loosened. The only changes to existing checks are more checks alongside them in the first barrel test and in the sound-off test, and the Each_sound test's lookup now going through the helper.

Some edge cases need care. In the dead-SAM test I wait for Cannon1 to hide, not a fixed time. The second test allows up to 4 s after one second, so I give Until 5 s. The final cannon check combines both cannons in one Assert.False over an or. That matches how the file already writes multi-condition checks.

For the spent-group retrigger, 0.3 s is the gap the file itself uses between the second call and the final count. A live chain produces all three blasts well inside it, so any wrongly restarted chain would show up.

@@ -42,6 +42,16 @@
     /// call throws.
     /// </summary>
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
+
+    /// <summary>
+    /// The audio source the manager keeps for a sound, found by the public field named after it.
+    /// </summary>
+    static AudioSource Source(Tank3DSoundManager sm, Sound s) => (AudioSource)typeof(Tank3DSoundManager).GetField(s.ToString()).GetValue(sm);
+
+    /// <summary>
+    /// Counts the barrels of the group whose Explosive has been switched off, that is, that have gone up.
+    /// </summary>
+    static int Spent() => Enumerable.Range(1, 3).Count(i => !Play.Get<Explosive>("Barrel" + i).enabled);
 
     [Fact]
     public void Driving_into_the_SAM_site_starts_a_cannon_cycle_that_hands_over_to_its_sibling()
@@ -100,6 +110,26 @@
     }
 
     [Fact]
+    public void A_dead_SAM_ignores_a_tank_entering_its_range_and_fires_no_new_rocket()
+    {
+        Play.Level();
+        Play.Do("send SAM getHitWithDamage 200");
+        Until(() => !Play.Obj("Cannon1").activeSelf, 5);
+        Assert.False(Play.Get<Collider>("SAMRange").enabled);
+        // The tank is placed where a live SAM wakes cannon 1 at once.
+        Transform tank = Play.Obj("PlayerTank").transform;
+        tank.position = new Vector3(40, 0, 40);
+        Play.Do("wait 0.5");
+        Assert.False(Cannon(1).enabled || Cannon(1).IsFiring);
+        Assert.False(Play.Obj("WarningDisc").activeSelf);
+        Assert.Equal(0, Count("Rocket(Clone)"));
+        // Staying inside past a full hand-over time still wakes neither cannon.
+        Play.Do("wait 3.1");
+        Assert.False(Cannon(1).enabled || Cannon(2).enabled);
+        Assert.False(Play.Obj("Cannon2").activeSelf);
+    }
+
+    [Fact]
     public void A_rocket_hitting_a_barrel_sets_off_the_group_one_by_one()
     {
         Play.Level();
@@ -112,17 +142,26 @@
         // The first barrel goes up within a second of the shot.
         Until(() => Count("BarrelExplosion(Clone)") == 1, 1);
         Assert.Equal(1, Count("Explosion(Clone)"));                // the rocket's own blast
+        // Each blast spends exactly one barrel, and the barrel in the rocket's way goes first.
+        Assert.Equal(1, Spent());
+        Assert.False(Play.Get<Explosive>("Barrel1").enabled);
         Play.Do("wait 0.1");
         // Each further barrel follows about 0.1 s after the one before.
         Assert.Equal(2, Count("BarrelExplosion(Clone)"));
+        Assert.Equal(2, Spent());
         Play.Do("wait 0.1");
         Assert.Equal(3, Count("BarrelExplosion(Clone)"));
+        Assert.Equal(3, Spent());
         Play.Do("wait 0.3");
         for (int i = 1; i <= 3; i++)
             Assert.True(Play.Obj("Barrel" + i).transform.position.y > 0.5f && !Play.Get<Explosive>("Barrel" + i).enabled);
         Play.Do("wait 0.8");
         // After 0.8 s more every explosion effect has removed itself.
         Assert.Equal(0, Count("Explosion(Clone)") + Count("BarrelExplosion(Clone)"));   // effects end after their time
+        // Setting the spent group off again by hand raises no new blast.
+        Play.Get<ExplosionManager>("Barrels").AnimateExplosion();
+        Play.Do("wait 0.3");
+        Assert.Equal(0, Count("BarrelExplosion(Clone)"));
     }
 
     [Fact]
@@ -287,6 +326,31 @@
     }
 
     [Fact]
+    public void Camera_steps_go_both_ways_and_survive_a_zoom()
+    {
+        Play.Level();
+        Camera lens = Object.FindObjectOfType<Camera>();
+        // One distance step out and one height step down.
+        Play.Do("click incD", "click decH");
+        Assert.Equal("dist: 10.1", Play.Get<UILabel>("DistanceLabel").text);
+        Assert.Equal("height: 4.9", Play.Get<UILabel>("HeightLabel").text);
+        Transform cam = Play.Obj("MainCamera").transform, pivot = Play.Obj("PlayerTank").transform.Find("CameraPivot");
+        Assert.Equal(10.1f, Vector3.Distance(cam.position, pivot.position + Vector3.up * 4.9f), 2);
+
+        // Zooming narrows the lens but leaves the camera where the steps put it.
+        Play.Do("click ZoomButton");
+        Assert.Equal(30, lens.fieldOfView);
+        Assert.Equal("dist: 10.1", Play.Get<UILabel>("DistanceLabel").text);
+        Assert.Equal(10.1f, Vector3.Distance(cam.position, pivot.position + Vector3.up * 4.9f), 2);
+
+        // Steps taken after the zoom is undone still count from where the camera was.
+        Play.Do("click ZoomButton", "click decD", "click decD");
+        Assert.Equal(60, lens.fieldOfView);
+        Assert.Equal("dist: 9.9", Play.Get<UILabel>("DistanceLabel").text);
+        Assert.Equal(9.9f, Vector3.Distance(cam.position, pivot.position + Vector3.up * 4.9f), 2);
+    }
+
+    [Fact]
     public void Firing_plays_through_the_sound_manager_and_nothing_plays_with_sounds_off()
     {
         Play.Level();
@@ -297,6 +361,22 @@
         Tank3DSoundManager sm = Object.FindObjectOfType<Tank3DSoundManager>();
         // The off setting carries across scenes, so neither the fire nor the hit plays.
         Assert.Equal(0, sm.TankFire.PlayCount + sm.HitExplosion.PlayCount);
+        // Requests made straight to the manager are refused as well.
+        foreach (Sound s in System.Enum.GetValues(typeof(Sound))) sm.Play(s);
+        Play.Do("wait 0.5");
+        foreach (Sound s in System.Enum.GetValues(typeof(Sound)))
+            Assert.Equal(0, Source(sm, s).PlayCount);
+    }
+
+    [Fact]
+    public void Pressing_sounds_twice_turns_them_back_on()
+    {
+        Play.Level();
+        Play.Do("load MainMenu", "send MainMenu OnSoundsPressed", "send MainMenu OnSoundsPressed", "load LevelScene2", "click fireBTN", "send PlayerTank getHitWithDamage 10.5");
+        Tank3DSoundManager sm = Object.FindObjectOfType<Tank3DSoundManager>();
+        // The second press undoes the first, so the new level plays the fire and the hit once each.
+        Assert.Equal(1, sm.TankFire.PlayCount);
+        Assert.Equal(1, sm.HitExplosion.PlayCount);
     }
 
     [Fact]
@@ -310,7 +390,7 @@
         sm.Play(Sound.TankMove);
         Play.Do("wait 0.5");
         foreach (Sound s in System.Enum.GetValues(typeof(Sound)))
-            Assert.Equal(1, ((AudioSource)typeof(Tank3DSoundManager).GetField(s.ToString()).GetValue(sm)).PlayCount);
+            Assert.Equal(1, Source(sm, s).PlayCount);
         Assert.True(sm.GunFire.loop && sm.GunFire.isPlaying);
         sm.Stop(Sound.GunFire);
         // Stop clears the loop as well as halting the sound.
